Every repeated data reply on the alliance technology panel throws away the whole scroll list and creates it again, even when only a number has changed. Rows should survive a refresh: if the same technologies are listed in the same order, update what they show and leave the list alone, so the player probably keeps their place. Rebuild only when the technologies or their order differ. Tapping a row must also always choose the technology that row shows, even if the stored data has changed since it was drawn. If that technology is gone, the tap should do nothing.

FillData is the single routine that brings this panel up to date, and today it starts by calling ClearItem on the scroll list and clearing _AllianceScieneList. It then writes the three currency labels, runs FillAllianceScienceWrapper and finishes with RefreshLayout. There is no path that only refreshes values: a changed gold amount costs as much as a completely new set of technologies.

That matters because FillData is not a one-off. OnDataQuery runs it for any reply that arrives once the config, the player and the alliance are all held, and the comment there says as much. Each such call destroys rows the player may be looking at and creates identical ones. Whether the scroll offset survives ClearItem and CreateItems depends on the list control, but it is probably lost, and the repeated creation is wasted work in any case.

The second weakness sits in the same code. FillAllianceScienceWrapper copies the dictionary values into a list and the position in that list becomes the button's userData. ClickItem copies the dictionary again and indexes the new copy with that number. This is right only while the dictionary enumerates exactly as it did when the rows were drawn, and nothing in either method guarantees that.

I want to treat both together, because keeping rows alive for longer makes a positional link more fragile. A row that outlives several refreshes should know which technology it stands for. So each Widget gets the server id of its technology, and the same id travels through userData instead of the row index. The id is converted with System.Convert.ToInt32, the conversion ClickItem already applies to the button's value.

The id has to come from the server record and not from the converted LJClientTechnologyInfo. The converted record is built with the help of the config, and for a technology the config does not know it probably carries only default values. Taking the id straight from LJTechnologyInfo gives every row a proper identity regardless of the config.

The decision to refill or rebuild becomes a plain comparison. IsSameRows answers yes only if the number of rows equals the number of records and the ids agree position by position. Anything else, including the same technologies in a different order, rebuilds. I could match rows by id and refill them in any order, but then the visible order would stop following the dictionary, which is what it does today, so I prefer the stricter test.

The empty case needs care. With no rows and no records, a bare comparison would call the two equal and skip ClearItem, CreateItems and RefreshLayout altogether. Today those calls run even for an empty dictionary, and the scroll list may well hold placeholder children that ClearItem removes. IsSameRows therefore answers no whenever there are no rows yet, so the first fill always goes through the full path.

Refilling in place requires CreateWrapper to be split. At present it finds the widgets, wires the button and writes the values in one go. Calling it again on a living row would attach ClickItem a second time, and a tap might then be handled twice. After the split, CreateWrapper does the lookups and the AddMsgHandler call once per created row and returns the Widget, while FillWrapper only writes values and can run any number of times.

RebuildRows takes over the clearing, the creation under the "Item" prefix and the final RefreshLayout, so the layout is still refreshed after every row is filled. I add a row to _AllianceScieneList only after it is filled. If filling the last row throws, the cache then holds one row fewer than there are records, and the next call rebuilds instead of accepting a half-finished list as complete. The cache remains the list through which Destroy releases rows, as the present comment there says.

Take three technologies with ids 101, 102 and 103, already on screen, and let another player reply arrive with a new gold amount. Under the present lines the gold label changes, all three rows are cleared and CreateItems makes three new ones. Under the new lines the gold label changes in the same way, IsSameRows finds 101, 102 and 103 in place, and FillWrapper runs three times on the existing widgets. ClearItem, CreateItems and RefreshLayout are not called.

An alliance reply is the case where skipping too much would hurt. OnDataQuery sets nMaxLevel from it just before calling FillData, and the level label in each row is formatted with that cap. If the alliance goes from level 3 to level 4 while the technologies stay the same, every row must still be written again. That is why the in-place path refills all rows without trying to detect which record has changed.

For the tap, let technology 101 leave the dictionary after the rows are drawn, with the rest keeping their order. The row for 102 has userData "1" today, the fresh copy holds 102 and 103, and index 1 yields 103: the player taps one technology and gets another. If 102 is removed as well, index 1 lies beyond a list of one and the access throws. With the id in userData, the first situation finds 102, and in the second FindIndex gives -1 and ClickItem returns before it touches _chooseAllianceTelInfo.

ClickItem still converts the current server record instead of reusing what the row last displayed, so the level-up flow receives fresh numbers and the comparison with nMaxLevel uses them too. The lookup takes the first record with a matching id. The ids are probably unique, since the records live in a dictionary, though it is worth confirming that the key is that same id. The panel is registered by type together with IdAllianceBattleTelenologymain, and as the public members keep their signatures, that registration is unaffected.

A test should pin down that a second FillData with unchanged ids leaves the same row objects in place while the level label follows both a new technology level and a new alliance level. It should also check that an added, removed or reordered technology rebuilds the rows in dictionary order, that an empty dictionary still clears the list, and that a refilled row reacts once to a tap. The last cases are the two taps above: the remaining technology is chosen, and a vanished one leaves the earlier choice and the open panel alone.

@@ -2,9 +2,10 @@
  * Lists the alliance technologies, each with its icon, level against the alliance level cap,
  * attribute total and star progress. IntialValues wires the buttons and sends three data queries.
  * OnDataQuery stores each reply and calls FillData only once the technology config, player and
- * alliance are all held; SetData applies the same gate. FillData rebuilds one scroll row per entry
+ * alliance are all held; SetData applies the same gate. FillData keeps one scroll row per entry
  * in LJUIDataAllianceBattle.Instance.allianceBattleTechnologyInfo, converting each server record
- * with the config tables. Clicking a row stores that converted record in the singleton for the
+ * with the config tables, and rebuilds the rows only when the technologies or their order change.
+ * Clicking a row stores the converted record of its technology in the singleton for the
  * level-up panels, then switches panels unless the technology already sits at the alliance level.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
         /// </summary>
         class Widget
         {
+            /// <summary>
+            /// Server id of the technology this row shows. IsSameRows compares it with the records.
+            /// </summary>
+            public int nServiceID;
             public Transform trsTab;
             public LJUIImage ScienceIcon;
             public LJUILabel labelEquip;
@@ -249,8 +254,8 @@
 
                 nMaxLevel = _alliance.Level;
             }
-            // Any reply that arrives after all three are held runs FillData again, which rebuilds
-            // the whole list.
+            // Any reply that arrives after all three are held runs FillData again, which refills
+            // the existing rows as long as they still show the same technologies.
             if (_AllianceTechnologyCfg != null && _playerme != null && _alliance != null)
             {
                 FillData();
@@ -273,11 +278,6 @@
 
         public void FillData()
         {
-            // Clearing the rows and the row cache first keeps repeated FillData calls from
-            // stacking duplicate rows.
-            _scrollListItem.ClearItem();
-            _AllianceScieneList.Clear();
-
             // By the code, _lableAllianceHonor shows the player's Honour and _lablePeopleHonor
             // shows the alliance's AllinanceHonour.
             _lableAllianceHonor.SetText(string.Format("{0}", _playerme.Honour), 0);
@@ -285,9 +285,6 @@
             _lableGold.SetText(string.Format("{0}", _playerme.Gold), 0);
 
             FillAllianceScienceWrapper();
-
-            // The layout is refreshed only after every row has been created and filled.
-            _scrollListItem.RefreshLayout();
         }
         public void Close(object data)
         {
@@ -315,25 +312,77 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Refills the rows in place while they still show the same technologies in the same
+        /// order, and rebuilds the whole list otherwise.
+        /// </summary>
         private void FillAllianceScienceWrapper()
         {
-            // Copies the dictionary values in enumeration order. The row index i becomes the
-            // button's userData, and ClickItem re-enumerates the dictionary to find the record by
-            // that index, so both rely on the same enumeration order.
-            List<LJTechnologyInfo> AllianceBattleTechnologyInfoList = new List<LJTechnologyInfo>();
+            List<LJTechnologyInfo> lstInfo = GetTechnologyInfoList();
+            if (!IsSameRows(lstInfo))
+            {
+                RebuildRows(lstInfo);
+                return;
+            }
+
+            // Every row is written again, because a new alliance level changes all level labels.
+            for (int i = 0; i < lstInfo.Count; i++)
+            {
+                FillWrapper(_AllianceScieneList[i], GetClientAllianceTechnologyInfo(lstInfo[i]));
+            }
+        }
+
+        /// <summary>
+        /// Copies the server records in the dictionary's enumeration order, which is the row order.
+        /// </summary>
+        private List<LJTechnologyInfo> GetTechnologyInfoList()
+        {
+            List<LJTechnologyInfo> lstInfo = new List<LJTechnologyInfo>();
             foreach (var i in LJUIDataAllianceBattle.Instance.allianceBattleTechnologyInfo)
             {
-                AllianceBattleTechnologyInfoList.Add(i.Value);
-            }
-            int AllianceBattleTechnologyInfoListSize = LJUIDataAllianceBattle.Instance.allianceBattleTechnologyInfo.Count;
+                lstInfo.Add(i.Value);
+            }
+            return lstInfo;
+        }
+
+        private bool IsSameRows(List<LJTechnologyInfo> lstInfo)
+        {
+            // Without rows the answer is always no, so the first fill clears the scroll list and
+            // refreshes its layout even when there is nothing to show.
+            if (_AllianceScieneList.Count == 0 || _AllianceScieneList.Count != lstInfo.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < lstInfo.Count; i++)
+            {
+                if (_AllianceScieneList[i].nServiceID != System.Convert.ToInt32(lstInfo[i].Id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RebuildRows(List<LJTechnologyInfo> lstInfo)
+        {
+            // Clearing the rows and the row cache first keeps repeated rebuilds from stacking
+            // duplicate rows.
+            _scrollListItem.ClearItem();
+            _AllianceScieneList.Clear();
+
             // Rows are created under the prefix "Item", and CreateWrapper finds each one as "Item"
             // plus its index.
-            _scrollListItem.CreateItems(AllianceBattleTechnologyInfoListSize, "Item");
-            for (int i = 0; i < AllianceBattleTechnologyInfoListSize; i++)
-            {
-                LJClientTechnologyInfo _TechnologyInfo = GetClientAllianceTechnologyInfo(AllianceBattleTechnologyInfoList[i]);
-                CreateWrapper(i, _TechnologyInfo);
-            }
+            _scrollListItem.CreateItems(lstInfo.Count, "Item");
+            for (int i = 0; i < lstInfo.Count; i++)
+            {
+                Widget panel = CreateWrapper(i, System.Convert.ToInt32(lstInfo[i].Id));
+                FillWrapper(panel, GetClientAllianceTechnologyInfo(lstInfo[i]));
+                // The row is kept for later refills and so that Destroy can release it.
+                _AllianceScieneList.Add(panel);
+            }
+
+            // The layout is refreshed only after every row has been created and filled.
+            _scrollListItem.RefreshLayout();
         }
 
         /// <summary>
@@ -455,17 +504,19 @@
 
         void ClickItem(object obj){  
             LJUIButton _tempLJUIButton = obj as LJUIButton;
-            // userData holds the row index set in CreateWrapper, which is used to find the same
-            // record again in the dictionary.
-            int data = System.Convert.ToInt32( _tempLJUIButton.userData);
-            List<LJTechnologyInfo> AllianceBattleTechnologyInfoList = new List<LJTechnologyInfo>();
-            foreach (var i in LJUIDataAllianceBattle.Instance.allianceBattleTechnologyInfo)
-            {
-                AllianceBattleTechnologyInfoList.Add(i.Value);
+            // userData holds the technology id set in CreateWrapper, so the record found is the one
+            // the row shows even if the dictionary has changed since the rows were built.
+            int nServiceID = System.Convert.ToInt32( _tempLJUIButton.userData);
+            List<LJTechnologyInfo> lstInfo = GetTechnologyInfoList();
+            int nIndex = lstInfo.FindIndex(info => System.Convert.ToInt32(info.Id) == nServiceID);
+            if (nIndex < 0)
+            {
+                // The technology is gone, so there is nothing to choose.
+                return;
             }
             // This stored record is what the level-up panels read, including the result panel's
             // FillData.
-            LJUIDataAllianceBattle.Instance._chooseAllianceTelInfo = GetClientAllianceTechnologyInfo(AllianceBattleTechnologyInfoList[data]);
+            LJUIDataAllianceBattle.Instance._chooseAllianceTelInfo = GetClientAllianceTechnologyInfo(lstInfo[nIndex]);
             // For example, with alliance level 3, a technology at level 3 shows error 216 and the
             // panel stays open.
             if (LJUIDataAllianceBattle.Instance._chooseAllianceTelInfo.nLevel >= nMaxLevel)
@@ -479,12 +530,15 @@
             }
         }
 
-        private void CreateWrapper(int groupIndex, LJClientTechnologyInfo TechnologyInfo)
+        /// <summary>
+        /// Finds the widgets of one new row and wires its button. Runs once per created row.
+        /// </summary>
+        private Widget CreateWrapper(int groupIndex, int nServiceID)
         {
             Widget panel = new Widget();
-
-            // The row name must match the prefix passed to CreateItems in
-            // FillAllianceScienceWrapper.
+            panel.nServiceID = nServiceID;
+
+            // The row name must match the prefix passed to CreateItems in RebuildRows.
             string tabName = "Item" + groupIndex;
             panel.trsTab = FindChild(tabName, this.cachedTransform, false);
 
@@ -506,11 +560,19 @@
             }
 
             LJUIButton panelItemClick = _scrollListItem.FindWidget<LJUIButton>(tabName, "LJUIButtonSelectGoods1");
-            // The row index travels through userData to ClickItem.
-            panelItemClick.userData = groupIndex.ToString();
+            // The technology id travels through userData to ClickItem.
+            panelItemClick.userData = nServiceID.ToString();
 
             panelItemClick.AddMsgHandler(ClickItem);
 
+            return panel;
+        }
+
+        /// <summary>
+        /// Writes one converted record into a row. It may run any number of times on the same row.
+        /// </summary>
+        private void FillWrapper(Widget panel, LJClientTechnologyInfo TechnologyInfo)
+        {
             panel.ScienceIcon.SetIcon(TechnologyInfo.nIconID);
             panel.labelEquip.SetText(LJUIUtils.Instance.GetString(TechnologyInfo.Name));
             // Shows the current level against the alliance level, for example "… 2/3".
@@ -547,8 +609,6 @@
 
             }
             
-            // The row is kept so that Destroy can release it.
-            _AllianceScieneList.Add(panel);
         }
     }
 }
